A document that already has pages prints those pages again even if its content has changed since they were made, because printing regenerates only after a layout change or when there are no pages. Code that changes the content needs a way to ask for fresh pages at the next print. The request should count once, leave documents that cannot reflow alone, and change nothing when nobody asks.

IsC1DocumentDirty returns a constant false, so the printing steps never learn that the owner's content is out of date. The header comment spells out the consequence: regeneration happens only after a layout change or when there are no pages. If code alters the text of a document that already has pages and the page layout stays the same, neither condition holds and the old pages go to the printer.

I don't want to guess at staleness here. The class holds a reference to the owner and nothing in these lines tells it when content changes, whereas the code that makes the change does know. So I add RequestRegeneration, which sets a private flag, and let IsC1DocumentDirty answer from that flag. Returning true all the time would be shorter, but it would make every print of a reflowable document pay for a full generation and could replace pages the user has just previewed. A standing on/off option has a similar cost, since whoever sets it must remember to reset it. A request that is used up by one generation fits the need better.

The flag is cleared in GenerateC1Document, after Owner.Generate returns. If Generate throws, the request stays pending and the next print tries again. Any regeneration through this method satisfies the request, including one caused by a layout change, so the pages are not built twice for the same reason. If other code generates the owner directly, the flag survives and costs one redundant generation later, which I accept. GenerateC1Document already skips owners that are not Reflowable, so IsC1DocumentDirty checks Reflowable as well; otherwise it would keep reporting dirty for a document that this class will never regenerate.

Take a reflowable owner with three pages, unchanged layout and edited text. At present IsC1DocumentDirty gives false and the three old pages are printed. With the new lines, after RequestRegeneration it gives true, GenerateC1Document runs Generate, and the next call gives false again. For an owner with Reflowable false, the same request still yields false and the existing pages are printed. Without any request the answer is false in both cases, as it is today.

The base class presumably consults IsC1DocumentDirty before the first page and calls GenerateC1Document when it is true; that still has to be checked, because the request only takes effect through that path. The header comment says the owner is never reported as dirty, which stops being true, so it has to change too. Tests should pin down the default false, true after a request on a reflowable owner, false again after a successful generation, the request surviving a Generate that throws, and false throughout for an owner that is not reflowable.

@@ -1,7 +1,8 @@
 /*
  * Connects the PrintDocumentBase printing steps to one C1PrintDocument owner and copies the title
- * and page settings between that owner and this PrintDocument. It never reports the owner as
- * dirty, so the document is regenerated only after a layout change or when it has no pages.
+ * and page settings between that owner and this PrintDocument. It reports the owner as dirty only
+ * after RequestRegeneration, so without such a request the document is regenerated only after a
+ * layout change or when it has no pages.
  */
 using System.Drawing.Printing;
 
@@ -12,6 +13,8 @@
     internal class PrintDoc : PrintDocumentBase
     {
         private C1PrintDocument _owner;
+        // Set by RequestRegeneration, and cleared once the owner has been generated.
+        private bool _regenerationRequested;
 
         public PrintDoc(C1PrintDocument owner)
         {
@@ -28,7 +31,16 @@
 
         protected override bool IsC1DocumentDirty()
         {
-            return false;
+            // A document that cannot be reflowed is never regenerated here, so it is not reported
+            // as dirty even if a request is pending.
+            return _regenerationRequested && Owner.Reflowable;
+        }
+
+        // Asks for the owner to be generated again at the next print, for use after its content
+        // has changed while its layout has not. The request is used up by one generation.
+        public void RequestRegeneration()
+        {
+            _regenerationRequested = true;
         }
 
         protected override void GenerateC1Document()
@@ -36,7 +48,11 @@
             // Only reflowable documents are regenerated, and others print the pages they already
             // have.
             if (Owner.Reflowable)
+            {
                 Owner.Generate();
+                // Cleared only after success, so that a failed generation is tried again.
+                _regenerationRequested = false;
+            }
         }
 
         public override bool CopyPropertiesToC1Document()
